Volume changes made in the pause dialog are sent to the server only when the player resumes; quitting sends nothing, so a player who adjusts the sound and then gives up can lose the new levels. Quitting should save changed settings first, as resuming does.

Moving a slider writes the new volume into the shared settings and sets valueUpdated, but only Resume acts on that flag. Quit starts the button handler, stops it and runs quitAction without looking at valueUpdated. The new level then lives only in the in-memory settings object, and unless something else happens to send it, which I doubt, it never reaches the server. The battle screen passes its give-up action as the quit action, so this is an ordinary way to leave the dialog.

Resume already has the behaviour I want: send every setting when the flag is set, and continue from the response callback. Copying that call into Quit would leave two argument lists to keep in step, so I turn the body of Resume into a private helper, SaveThenRun, which takes the action to run. Sending from Quit without waiting would be shorter, but quitting probably tears the screen down, and waiting keeps both exits alike. The helper owns StartHandler, so the handler stays started while the request is pending, and Quit still stops it just before quitAction runs.

Take a music volume moved from 75 to 40, then Quit. At present quitAction runs at once and no request goes out. With the helper, SendUserSettings receives 40 along with the other settings, and StopHandler and quitAction follow in the callback. With no slider touched, valueUpdated is false and Quit still starts the handler, stops it and quits immediately. A null quitAction, which the screen test passes, still does nothing: no handler is started and nothing is sent.

Quit now shares Resume's dependence on the callback: any response lets it proceed, but it waits until one arrives. I leave valueUpdated set after sending, so if the quit action leads to a confirmation that the player cancels, a later Resume sends the same values again, which should be harmless. The Close debug line also appears on Quit now. A test should pin down that Quit with the flag set sends before quitAction runs, and that Quit with it clear sends nothing.

@@ -1,8 +1,8 @@
 /*
  * Runs the pause dialog. It binds the music and sound-effect sliders to a shared UserSettings
  * object, and its Quit and Resume handlers run actions the caller supplies. Moving a slider writes
- * the new volume into the settings and sets valueUpdated. On Resume, a set flag makes it send the
- * full settings through SessionManager first and run the resume action from the response callback;
+ * the new volume into the settings and sets valueUpdated. On Resume or Quit, a set flag sends the
+ * full settings through SessionManager first and runs the chosen action in the response callback;
  * otherwise the action runs at once. CreateDataModel builds the model the dialog reads, so the
  * settings and actions must be in place before initialization.
  */
@@ -90,18 +90,25 @@
     {
         // Stops the handler before quitting; if quitAction is null, the handler is not
         // started.
-        if (model.quitAction != null && _buttonGroup.StartHandler()) {
-            _buttonGroup.StopHandler();
-            model.quitAction();
+        if (model.quitAction != null) {
+            SaveThenRun(() => {
+                _buttonGroup.StopHandler();
+                model.quitAction();
+            });
         }
     }
 
     public void Resume ()
     {
+        SaveThenRun(model.resumeAction);
+    }
+
+    private void SaveThenRun (Action action)
+    {
         if (_buttonGroup.StartHandler()) {
             Log.Debug(">>>PauseContentController.Close::");
 
-            // When a slider changed a volume, every setting is sent, and the resume action waits
+            // When a slider changed a volume, every setting is sent, and the given action waits
             // for the response callback, which runs it whatever the response holds.
             if (valueUpdated) {
                 SessionManager.instance.SendUserSettings(
@@ -110,11 +117,11 @@
                         model.settings.notifications,
                         (int)model.settings.language,
                         model.settings.autoRenewBoosts,
-                        (TypedRestResponse<JsonData> r) => { model.resumeAction(); }
+                        (TypedRestResponse<JsonData> r) => { action(); }
                         );
             }
             else {
-                model.resumeAction();
+                action();
             }
         }
     }
